The mosquito enemy only starts preparing its charge when the tick counter lands exactly on `delayTimer`. A delay of 0, a negative delay or a fractional one such as 50.5 never matches, so the enemy drifts downward forever and never prepares. The counter also keeps running after it is done, and leaving the entrance state does not stop it.

The delay should count only during entrance. Prepare should start on the first tick at which the count reaches the configured delay, exactly once, for any value a designer types in.

The entrance state sets `timer` to 0, and `FixedUpdate` then does two separate things every tick. It increments `timer` whenever it is non-negative. Then, regardless of whether it counted, it tests `timer == delayTimer` and switches to prepare on a match. Because the increment comes first, the first value ever compared after entrance is 1. The comparison is exact float equality against a public field that designers set in the inspector.

That combination breaks for several plausible inputs. With `delayTimer` of 0, the timer reads 1, 2, 3 and so on and never equals 0, so prepare never fires. A negative delay fails the same way. With 50.5 the timer steps from 50 to 51 and skips over the value, so prepare never fires either. Only positive whole numbers work, and nothing in the field or its documentation warns about that. The enemy simply keeps the entrance motion, direction (0, -50) at speed 100, indefinitely.

The second weakness is that nothing ever stops the count. The existing comment admits that `timer` keeps rising past `delayTimer` and relies on equality holding on only one tick. The class header and the field comment both say -1 means not counting, but after entrance the value never returns to -1. So `FixedUpdate` keeps incrementing for the lifetime of the object. A later switch to wait or charge also leaves a count from entrance still running, and if that happens before the delay has elapsed, the pending match would yank the enemy into prepare in the middle of a charge. `StateChange` is private, so whatever moves the enemy into those states probably goes through this class. Either way, a count that belongs to entrance should not outlive entrance.

One alternative the code suggests is to keep the equality and round `delayTimer` up to a whole number before comparing, or to compare against `Mathf.CeilToInt(delayTimer)`. That still leaves zero and negative delays unreachable, because the first compared value is 1, and it does nothing about the counter running on. Another option is to test `enemyState == enemyStates.entrance` inside `FixedUpdate`. That works, but it leaves two sources of truth for whether the count is live and makes the documented -1 meaning even less accurate.

I prefer to make the documented meaning true. `StateChange` resets `timer` to -1 before its switch, and the entrance case already sets it back to 0 right after, so only entrance ever starts a count. Any move to wait, prepare or charge stops it, and so does a repeated entrance, which restarts it from zero. In `FixedUpdate` I return early while `timer` is below zero. Otherwise I increment it and switch to prepare once it is greater than or equal to `delayTimer`. Because that call goes through `StateChange`, the timer drops back to -1 in the same tick, and the threshold test cannot fire a second time. The comparison also now runs only on a live count, so an idle -1 is never compared at all.

Take `delayTimer` = 50 first. Today prepare fires on the 50th `FixedUpdate` after entrance, and the timer then carries on at 51, 52 and beyond. Under the new lines prepare fires on the same 50th tick and `timer` is -1 from then on. The common configuration behaves exactly as before, so existing prefabs tuned with whole-number delays keep their timing.

Now take `delayTimer` = 0. Today the timer reads 1 on the first tick, the equality fails, and prepare never comes. Under the new lines the first tick gives 1 >= 0, so prepare starts on the first `FixedUpdate` after entrance. That is the natural reading of "no delay". With 50.5 the new code fires on tick 51, the first whole tick at or past the value. With -3 it fires on the first tick, like 0. I will document both of those rules on the `delayTimer` field so its documentation tells designers what to expect.

A few comments become false and need mending. The class header says the switch happens when the counter equals `delayTimer`. The `timer` field comment only mentions entrance starting the count. The comment in `FixedUpdate` explains the old equality trick. The comment in the entrance case, which says starting the counter there is what lets `FixedUpdate` count, stays true and can stay. Nothing in the wait, prepare or charge cases has to change, because the reset at the top of `StateChange` covers all of them. The motor and animator calls keep their present order.

One edge is worth thinking through: `StateChange` being called from inside `FixedUpdate`. The prepare case sets the motor to zero and fires the PrepCharge trigger. None of that touches `timer` apart from the new reset, so there is no re-entrancy problem. The next tick simply returns early. A very long delay is also harmless: the count stops at the threshold rather than growing without bound.

A test should pin down several things. Prepare's trigger fires exactly once after entrance for delays of 50, 50.5, 0 and a negative value, on ticks 50, 51, 1 and 1 respectively. `timer` reads -1 after prepare. Switching to wait or charge before the delay elapses never leads to prepare afterwards. Calling entrance again restarts the count from zero, so a second prepare arrives a full delay later.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy through entrance, prepare and charge states by writing direction and speed into
  * the inherited motor. Start fetches the Animator and enters entrance, which sends the motor
- * downward and starts a tick counter. FixedUpdate advances that counter and switches to prepare
- * when it equals delayTimer; prepare stops the motor and fires the PrepCharge animator trigger.
+ * downward and starts a tick counter. FixedUpdate advances that counter only while it runs and
+ * switches to prepare once it reaches delayTimer; prepare stops the motor and fires the PrepCharge
+ * animator trigger.
  * The charge state either aims at the object found by TargetObjectTag or uses the fixed direction,
  * optionally adding acceleration and an Alignment animator value. The timer field is shared by
- * StateChange and FixedUpdate, with -1 meaning not counting.
+ * StateChange and FixedUpdate, with -1 meaning not counting; every state change stops the counter
+ * and only entrance starts it again.
  */
 using UnityEngine;
 using TELRATEC.APB.Game;
@@ -32,12 +34,14 @@
 
     /// <summary>
     /// Measured in fixed ticks, not seconds: with 50, entrance sets timer to 0 and prepare begins
-    /// on the 50th FixedUpdate after it.
+    /// on the 50th FixedUpdate after it. A fractional value rounds up to the next whole tick, and
+    /// zero or a negative value starts prepare on the first FixedUpdate after entrance.
     /// </summary>
     public float delayTimer;
 
     /// <summary>
-    /// Stays -1, so FixedUpdate does not count, until entrance sets it to 0.
+    /// Stays -1, so FixedUpdate does not count, until entrance sets it to 0. Every state change
+    /// puts it back to -1 first, so leaving entrance early, or reaching prepare, stops the count.
     /// </summary>
     private float timer = -1;
 
@@ -78,6 +82,10 @@
 
     private void StateChange(enemyStates eState)
     {
+        // Stop any running count first; only entrance restarts it below. Without this a count
+        // started by entrance keeps going in wait or charge and can force prepare later.
+        timer = -1;
+
         switch (eState)
         {
             case enemyStates.wait:
@@ -133,13 +141,16 @@
     // FixedUpdate is called once per tick
     void FixedUpdate()
     {
-        // The comparison runs after the increment, and timer keeps rising past delayTimer, so the
-        // equality holds on one tick and prepare is entered once per entrance.
-        if (timer >= 0)
+        // Only a running count is compared, so an idle timer of -1 never takes part. Reaching
+        // rather than equalling delayTimer lets fractional, zero and negative delays fire as well,
+        // and StateChange stops the count, so prepare is entered once per entrance.
+        if (timer < 0)
         {
-            timer++;
+            return;
         }
-        if (timer == delayTimer)
+
+        timer++;
+        if (timer >= delayTimer)
         {
             StateChange(enemyStates.prepare);
         }
